When a graph holds several series, each one is scaled against its own maximum. A series that peaks at 4 therefore draws bars as tall as one that peaks at 100, and bars standing side by side for the same key cannot be compared by length.

Please add a `CommonScale` option to `Graph` that measures every series against the largest value of all lists, for both vertical and horizontal bars. With it on, a value above zero must always stay visible, with at least one pixel. It is off by default, and existing graphs must come out unchanged.

Both bar loops turn a value into pixels in the same way. They divide `dValue` by `lMax`, multiply by the available length and cast the result to `int`. In the vertical case the length is `iHeight`, and in the horizontal case it is `iWidth`. The comment above the vertical calculation says outright that each series is scaled against its own maximum, so the length of a bar only has meaning within its own series.

That is a sensible default when the series measure unrelated things. It misleads when they measure the same thing, because the reader naturally compares neighbouring bars by their length. Nothing in the calculation lets a caller say that the series belong on one scale, so this is a missing option rather than a faulty formula.

A small example shows the effect. Take a table height of 200, a first series with the maximum 100 and a second series with the maximum 4. Under the present lines the value 100 gives 200 px and the value 4 also gives 200 px, because each is the whole of its own maximum. The value 1 in the second series gives 50 px, which is as tall as the value 25 in the first series.

With `CommonScale` on, both series are divided by 100. The value 100 still gives 200 px, but the value 4 gives 8 px and the value 1 gives 2 px. The value 25 in the first series keeps its 50 px, because that series already owns the largest value. The lengths can now be compared across the two series.

The horizontal case behaves the same way. The existing comment gives the value 30 with the maximum 60 and the width 400 as 200 px. If another list in the graph reaches 600, the same value 30 gives 20 px on the common scale, and it remains at 200 px when the option is off. I want both orientations covered, because a caller who switches from vertical to horizontal bars should not silently lose the scale that was asked for.

I make the option a plain boolean property with a private field beside it, in the same form as `ResolveHostNames`. The field starts as `false`, so a caller who never touches the property keeps the scaling that exists now. Changing the default would redraw every graph with several series, and some of those probably rely on separate scales to keep a small series readable.

One alternative is to let the caller pass in a fixed maximum. That would push the work of finding the largest value onto every caller, and it would raise the question of what to draw when a value exceeds the given number. The lists already contain everything needed to find the right maximum, so I prefer to let the class work it out.

The common maximum is the largest of the maximums that `CalcMaxBarValue` returns for the single lists. I reuse that method instead of writing a second loop over the values, so both modes read the values by the same rules. It also means that the rows counted towards the common maximum are exactly those counted towards a list's own maximum, including any row beyond the end of the first list.

I compute this maximum once, next to `iHeight` and `iWidth`, before any bar is drawn. Doing it inside the loops would walk through all the lists again for every bar, although the answer cannot change while the graph is being built. The calculation only runs when `bCommonScale` is set. With the option off, no additional value is parsed, so malformed input cannot start to fail at an earlier point than it does today.

A common scale has one unpleasant side effect, which is that small values can disappear. With a common maximum of 1000 and a height of 200, the value 1 works out at 0.2, and the cast to `int` turns that into 0 px. The reader then cannot tell it apart from a real zero. This can already happen within one series, but putting a small series next to a large one makes it much more likely.

For that reason a value above zero gets at least one pixel when `CommonScale` is on. I tie this rule to the option on purpose. Applied everywhere, it would change existing graphs in which a tiny value currently has no bar. I also require the available length to be greater than zero, so that a caller who sets the height or the width to 0 does not suddenly get bars one pixel long.

Since the rounding now has a second rule, I move the calculation into one private method, `CalcBarPixels`, which both loops call with their own length. Otherwise the minimum would have to be written twice, and the two copies could drift apart. The method keeps the `lMax > 0` check, so lists that contain only zeros still give zero-length bars without a division by zero. A negative value also keeps its present result, because the minimum applies only when `dValue` is above zero. `dPix` remains a `double` that receives a whole number, so the text written into the image tag has the same form as before.

The comments above the two calculations need to change along with the code. The vertical one states that each series uses its own maximum, which is only true with the option off. I keep its worked example of 25, 100 and 200, because it holds for either kind of maximum. The horizontal example stays valid for the same reason, and I only add that the maximum can be the common one.

Tests should first pin down the default, by generating a graph with the maximums 100 and 4 and checking that both of the largest bars are 200 px tall. The same data with `CommonScale` on should give 200 px and 8 px, and the horizontal variant deserves the matching check with 30, 600 and the width 400. Three further cases are worth having: 1 next to 1000 must give 1 px with the option on and 0 px for a single series containing both values with it off; a zero must stay at 0 px in both modes; and a graph with one series whose bars are all at least a pixel long must come out identical in both modes.

@@ -22,6 +22,19 @@
 
 		private bool bVertBars = true;
 		private bool bResolveHostNames = false;
+		private bool bCommonScale = false;
+
+		/// <summary>
+		/// CommonScale property: every series is scaled against the largest value of all lists,
+		/// so that bars of different series can be compared by their length. A value above zero
+		/// then always gets a bar of at least one pixel. When false, which is the default, each
+		/// series is scaled against its own maximum.
+		/// </summary>
+		public bool CommonScale
+		{
+			get { return bCommonScale; }
+			set { bCommonScale = value; }
+		}
 
 		// ResolveHostNames property: the bar labels show the host name of the address a key starts with
 		public bool ResolveHostNames
@@ -135,6 +148,9 @@
 			double dPix = 0;
 			// TableHeight must parse as a plain integer such as "200", not a percentage.
 			int iHeight = int.Parse(szTableHeight);
+			// The maximum shared by all series; it is only needed, and only calculated, with
+			// CommonScale.
+			long lCommonMax = bCommonScale ? CalcCommonMax() : 0;
 			Data data = null;
 
 			// For each row in the data	
@@ -160,13 +176,13 @@
 	
 					dValue = long.Parse(data.Value.ToString());
 
-					// Each series is scaled against its own maximum. For example, value 25 with
-					// max 100 and height 200 gives 50 px. A maximum of 0 gives zero-height bars
-					// and avoids dividing by zero.
-					if (lMax > 0)
-						dPix = (int) ((dValue / lMax) * iHeight);
-					else
-						dPix = 0;
+					// Each series is scaled against its own maximum, or against the largest value
+					// of all lists with CommonScale. For example, value 25 with max 100 and height
+					// 200 gives 50 px.
+					if (bCommonScale)
+						lMax = lCommonMax;
+
+					dPix = CalcBarPixels(dValue, lMax, iHeight);
 
 					// Insert graph
 					szRet = szRet + "<img src=\"" + szBasePath + "/barrevk.png"
@@ -214,6 +230,9 @@
 			// The longest bar is TableWidth pixels long; a percentage such as the default "100%"
 			// counts as that many pixels.
 			int iWidth = int.Parse(szTableWidth.TrimEnd('%'));
+			// The maximum shared by all series; it is only needed, and only calculated, with
+			// CommonScale.
+			long lCommonMax = bCommonScale ? CalcCommonMax() : 0;
 			Data data = null;
 
 
@@ -242,11 +261,11 @@
 					dValue = long.Parse(data.Value.ToString());
 
 					// Here the bar width is scaled: value 30 with max 60 and width 400 gives 200
-					// px.
-					if (lMax > 0)
-						dPix = (int) ((dValue / lMax) * iWidth);
-					else
-						dPix = 0;
+					// px. With CommonScale the max is the largest value of all lists.
+					if (bCommonScale)
+						lMax = lCommonMax;
+
+					dPix = CalcBarPixels(dValue, lMax, iWidth);
 
 					// Insert graph
 					szRet = szRet + "<img src=\"" + szBasePath + "/barrehk.png"
@@ -273,6 +292,42 @@
 			return System.Net.Dns.GetHostEntry(szHost).HostName + szKey.Substring(szHost.Length);
 		}
 
+		// Calculates the length in pixels of the bar for one value, where a bar for lMax is
+		// iLength pixels long
+		private int CalcBarPixels(double dValue, long lMax, int iLength)
+		{
+			int iPix = 0;
+
+			// A maximum of 0 gives zero-length bars and avoids dividing by zero.
+			if (lMax > 0)
+				iPix = (int) ((dValue / lMax) * iLength);
+
+			// On the common scale a small value next to a large one can round down to 0 px. It
+			// keeps one pixel, so that it does not look like a value of 0.
+			if (bCommonScale && dValue > 0 && iPix == 0 && iLength > 0)
+				iPix = 1;
+
+			return iPix;
+		}
+
+		// Calculates the max value from all lists, for the scale shared by all series
+		private long CalcCommonMax()
+		{
+			long lRet = 0;
+			long lTmp = 0;
+
+			// Take the largest of the maximums of the single lists
+			foreach(ArrayList o in slData.GetValueList())
+			{
+				lTmp = CalcMaxBarValue(o);
+
+				if (lTmp > lRet)
+					lRet = lTmp;
+			}
+
+			return lRet;
+		}
+
 		// Calculates the max value from all rows in arraylist
 		private long CalcMaxBarValue(ArrayList myList)
 		{
